The sort table for log records spells out every mapped property as its own multi-line initializer, although almost all of them say the same thing: a property name and Revert = false. The one entry that differs, LogDateTime with Revert = true, looks just like the rest, so the setting that matters is easy to miss or miscopy when a key is added. Make the table compact enough that each entry reads at a glance and the exception stands out. Sorting must not change: every key keeps the property name and Revert value it has today, and the explanatory comments stay.

The table maps six keys of its own: UserName, LogDateTime, Address, Operation, ObjectId and ObjectName. Each one gets a list with exactly one MappedProperty in it, and each MappedProperty is written as a full object initializer with a Name line and a Revert line. Address and Operation take five lines for that alone. The entries with comments take seven or eight, because the comments sit inside the braces.

The trouble is the ratio of form to content. Five of the six initializers set Revert to false and differ only in the name. The sixth, LogDateTime, sets it to true, and its own comment warns that changing the flag changes how the timestamp is treated compared with the other keys. That is the one real decision in the table, yet it appears as a single word at the end of a block shaped like all the others. Someone who adds a key by copying the nearest block can easily carry the wrong flag along, and a reviewer has to compare blocks to notice.

I want the common case to say only the name and the exceptional case to say something extra. A small private helper, ToProperty, does that: it takes the name and an optional revert argument that defaults to false, and returns a MappedProperty with both values set. Five entries then pass just their name, and LogDateTime passes revert: true. Using the named argument matters here, since a bare true would make the reader look up what it means.

The helper could return the whole list instead of one property, which would shrink the table further. I prefer to leave the lists written out. The type is a list for each key, so a key can in principle stand for several properties, and keeping the braces in the table shows where a second one would go. Another option is to generate the table from an array of names, since every key equals its property name at present. That would turn a coincidence into a rule: the key is what a caller asks for and the name is what it resolves to, and I want both to remain visible and independently changeable. It would also leave the comments on UserName, ObjectId and ObjectName without a natural place.

Take UserName as an example. At present the entry yields a list with one MappedProperty whose Name is "UserName" and whose Revert is false. With the helper, ToProperty("UserName") receives no second argument, revert falls back to false, and the list again holds one object with Name "UserName" and Revert false. For LogDateTime the initializer gives Name "LogDateTime" and Revert true today, and ToProperty("LogDateTime", revert: true) gives the same pair. Address, Operation, ObjectId and ObjectName follow the first pattern.

The helper has to be static. The table is built as the argument to the base constructor, and C# does not allow instance members to be used at that point, whereas a static method of the class is fine. It also creates a fresh object on every call, so no two keys share a MappedProperty, just as each initializer creates its own now. Nothing about the class as seen from outside moves: the container registers LogEntityMapping by type, and the constructor still takes no parameters.

One risk comes with the default. If a future key needs the opposite direction and its author forgets the argument, it silently gets false. That seems acceptable, because false is what nearly every entry wants, and a bool property left out of an object initializer normally ends up as false as well. I put a short comment on the helper that says what the default is for, so that the choice is recorded where someone would look for it.

The existing comments carry real information, and I keep their wording. They only move from inside the initializers to just above the calls. The remark that LogDateTime is the only entry in the table flagged Revert true remains correct, and so do the remarks that UserName, ObjectId and ObjectName are separate from the Name and Id keys the base supplies.

A test worth having would look up each of the six keys and assert that its list has one item, that the item's Name equals the key, and that Revert is true for LogDateTime and false for the other five. It should pass equally against the present table and the compact one, which is exactly the guarantee this work needs. How the mapping exposes its lookup still has to be checked before writing it, as that probably belongs to the base class.

@@ -18,63 +18,43 @@
                    {
                        ["UserName"]=new List<MappedProperty>
                               {
-                                  new MappedProperty
-                                  {
-                                      // UserName is separate from the Name key the base adds, so
-                                      // both can be requested independently.
-                                      Name = "UserName",
-                                      Revert = false
-                                  },
+                                  // UserName is separate from the Name key the base adds, so
+                                  // both can be requested independently.
+                                  ToProperty("UserName"),
                               },
                        ["LogDateTime"] =new List<MappedProperty>
                                  {
-                                     new MappedProperty
-                                     {
-                                         // This is the only entry in this table flagged Revert
-                                         // true. Changing the flag changes how consumers of this
-                                         // key treat the timestamp compared with the other keys.
-                                         Name = "LogDateTime",
-                                         Revert = true
-                                     },
+                                     // This is the only entry in this table flagged Revert
+                                     // true. Changing the flag changes how consumers of this
+                                     // key treat the timestamp compared with the other keys.
+                                     ToProperty("LogDateTime", revert: true),
                                  },
                        ["Address"] =new List<MappedProperty>
                                  {
-                                     new MappedProperty
-                                     {
-                                         Name = "Address",
-                                         Revert = false
-                                     },
+                                     ToProperty("Address"),
                                  },
                        ["Operation"] = new List<MappedProperty>
                                   {
-                                      new MappedProperty
-                                      {
-                                          Name = "Operation",
-                                          Revert = false
-                                      },
+                                      ToProperty("Operation"),
                                   },
                        ["ObjectId"] = new List<MappedProperty>
                                      {
-                                         new MappedProperty
-                                         {
-                                             // ObjectId is distinct from the base-supplied Id key,
-                                             // and each resolves to its own property.
-                                             Name = "ObjectId",
-                                             Revert = false
-                                         }
+                                         // ObjectId is distinct from the base-supplied Id key,
+                                         // and each resolves to its own property.
+                                         ToProperty("ObjectId")
                                      },
                        ["ObjectName"]= new List<MappedProperty>
                                      {
-                                         new MappedProperty
-                                         {
-                                             // ObjectName likewise stays separate from Name; the
-                                             // two keys do not overwrite each other.
-                                             Name = "ObjectName",
-                                             Revert = false
-                                         }
+                                         // ObjectName likewise stays separate from Name; the
+                                         // two keys do not overwrite each other.
+                                         ToProperty("ObjectName")
                                      }
                    })
         {
         }
+
+        // Most keys leave Revert at false, so only the exceptions have to pass it.
+        private static MappedProperty ToProperty(string name, bool revert = false) =>
+            new MappedProperty { Name = name, Revert = revert };
     }
 }
